The overscroll refresh label in the scroll list is unreliable. A quick pull that goes straight far past an end shows no label, and letting go there reloads nothing. Easing back keeps the wrong text, swinging to the other end can leave a second label behind, and two lists can touch each other's label. Each list should own at most one label, matching the end and distance pulled. A release far enough out should always notify, even without the label prefab. Turning refresh mode off, backing up or restoring should leave no label behind.

The label path in ShowHideIsRefresh keeps its state in one integer, isrefeshobjsign, but that integer does two jobs. It records which text was last requested, and it is also nudged to a different value so that the release test keeps running. On top of that, the label itself is never remembered; it is looked up in the whole scene with GameObject.Find and the name "ReleaseUpdateShowText". Most of the faults I see come from those two choices together.

The most harmful one is the quick pull. Only the calls with 2 and -2 instantiate a label. The calls with 1 and -1 store their own sign, look for an existing label and return when there is none. Since the stored sign now equals the requested one, every later frame in the far band returns at the first comparison, and the button test further down is never reached.

Take a list of 10 items that goes from 1.0 to 1.08 between two frames. By the method's own description, positions from 1.06 up call with -1, so the near band is skipped. With the state at 0, the present lines set it to -1, find nothing and return. If the user lets go at 1.08, no notice goes out. Right after start-up it is even shorter, because MoverListInfoClear sets the state to -1 and the very first call with -1 returns at once. The start side has the same trap for the call with 1, reached from 0.

Under the new lines the same frame reaches ShowHideIsRefresh(-1), sees no label, creates one on the last item and gives it ReleseUpdate_Bottom_Text. On the frame the button goes up, the release test runs before anything about the label is considered: it clears the label, sets isupdatatop to false and calls ReleaseToUpdateMode. A pull that jumps and is released within the same frame is accepted as well, without building a label only to destroy it.

The second fault is the text when the user eases back. After a far call has changed the text, the state is moved on to -2, so that the next call with -1 does not return early. If the list then moves from 1.08 to 1.03, the call with -2 finds an equal state and returns, and the label still shows ReleseUpdate_Bottom_Text although a release there does nothing. With the state holding just the text on display, it is -1 at 1.08, the request for -2 differs, and the label goes back to ReleseUpdate_Bottom_Text2.

That needs the release test to be independent of the state comparison, which is why I put it first and condition it only on the sign being 1 or -1. The trick of storing a neighbouring value is then unnecessary. It also means the far band assigns the text once when it changes, whereas today it searches the scene and reassigns the text on every frame the list is held out there.

The third fault is ownership. ClearRefreshText destroys whatever object the name lookup returns, and the far calls rewrite the text of whatever it returns. A second list with a label would be open to interference from the first. I know the chat screen works with two movers, mItme_mover and mChat_mover; whether both ever show the label at once still has to be checked, but a component should not depend on that. A Refresh_Label field holding the SpriteText settles it, because each list then touches only its own object.

I considered keeping the name lookup and making the name unique per instance. That would cure the interference but none of the state problems, and it keeps a scene search where a field does the job. I do keep the existing object name on the clone, since other code may look for it. I also considered replacing the integer with an enum, but the caller already passes 2, 1, -2 and -1, and the sign neatly encodes the end, so giving those values one clear meaning is the smaller step.

Swinging to the other end needs its own handling. Today a state of 2 followed by a call with -2 instantiates a second label under the same name, and a later clear destroys just one of the two. The new lines compare the end of the current label with the requested one and clear first when they differ. That works through the sign of the state, so 2 to 1 at the same end keeps the object and only changes its text.

Holding a reference raises the question of the object dying elsewhere. The label is parented to a list item, so destroying that item destroys the label too. Unity's null comparison reports a destroyed object as null, so the test on Refresh_Label covers both a label that never existed and one lost with its item. CreateRefreshLabel resets the state to 0, which guarantees the fresh clone gets its text even if the old state happened to equal the requested sign.

The prefab can also be missing. At present the calls with 2 and -2 pass Refresh_Obj directly to Instantiate, which fails on null. Because I now retry creation whenever there is no label, that failure would repeat every frame, so CreateRefreshLabel returns false when Refresh_Obj is null. The release test has already run by then, so the owner still gets its notice; only the label is absent.

Three other places can strand a label. When IsRefreshMood is set to false nothing removes it, and the check that would do so probably no longer runs. UIChatBroad and UIRankingChart both switch that property off, so the setter now clears the label in that case. BackUpData collects the live items, and a label hanging on one would travel into the backup with it, so I clear it before the loop. RevertToBack clears it before the current items go, which also resets the state for the restored ones.

RefreshTextShowFlag has nothing left to say once the state is 0 exactly when no label is wanted, so the check that removes the label tests isrefeshobjsign instead. The rule about when it goes, a position back within 0 to 1, is untouched. One visible consequence remains: if the owner lifts the release lock while the list is still far out, the label can come back during the return movement, where today it would only come back in the near band. I accept that, since it matches the position and goes away on the way in.

A test should drive the position and the button directly. With 10 items, a jump to 1.08 and a release must give exactly one call with IsUpdatetopSign false, and a jump to -0.08 one call with it true. Moving 1.08 to 1.03 must restore the near text and a release there must stay silent. Going from -0.03 to 1.03 must leave one label, on the last item. Two lists pulled together must keep separate labels, and switching the mode off, backing up and restoring must each end with none.

@@ -45,18 +45,18 @@
     /// </summary>
     private bool refreshdeletaFlag=false;
     /// <summary>
-    /// True while a label created by ShowHideIsRefresh with 2 or -2 exists; CheckReleasRefresh uses
-    /// it to know there is a label to remove.
-    /// </summary>
-    private bool RefreshTextShowFlag = false;
+    /// The one label this list owns. Null when there is none, and also after the list item it hangs
+    /// on has been destroyed.
+    /// </summary>
+    private SpriteText Refresh_Label;
     private bool isupdatatop = false;
     private bool isreleaseupdata_mood=false;
     private bool IsListenScrollerPos = false;
     /// <summary>
-    /// Values actually set by the code: 2 and 1 for the label before the start, -2 and -1 past the
-    /// end, 0 after ClearRefreshText, and -1 from MoverListInfoClear.
-    /// </summary>
-    private int isrefeshobjsign=0;//0:nomal 1："update pull down" show 2:release to shownew 3: release to "update pull down"show -1:"Update pull up"show -2:"Release to showNew" show -3:"Release to pull up " show show -4:  "relsease to update pull up"
+    /// Which text the label shows now. Positive values belong to the start of the list, negative
+    /// ones to its end; 1 and -1 mean a release here is accepted, 2 and -2 that it is still too near.
+    /// </summary>
+    private int isrefeshobjsign=0;//0:no label 1:top, release accepted 2:top, too near -1:bottom, release accepted -2:bottom, too near
 
      /// <summary>
      /// Called with no arguments once per accepted release, from ReleaseToUpdateMode.
@@ -83,6 +83,11 @@
         set
         {
             isreleaseupdata_mood = value;
+            // Update stops checking once the mode is off, so a visible label has to go now.
+            if (!value)
+            {
+                ClearRefreshText();
+            }
             refreshdeletaFlag = false;
         }
     }
@@ -154,9 +159,8 @@
     /// </summary>
     void MoverListInfoClear()
     {
-        isrefeshobjsign = -1;
+        ClearRefreshText();
         refreshdeletaFlag = false;
-        RefreshTextShowFlag = false;
         isupdatatop = false;
         isreleaseupdata_mood = false;
     }
@@ -199,9 +203,9 @@
 
     /// <summary>
     /// Uses two bands per side: with 10 items, positions between 1.01 and 1.06 call
-    /// ShowHideIsRefresh(-2) to create the end label, and positions from 1.06 up call -1 to change
-    /// its text and watch for the release. The start side mirrors this at -0.01 and -0.06 with 2
-    /// and 1.
+    /// ShowHideIsRefresh(-2) for the near text of the end label, and positions from 1.06 up call -1
+    /// for its far text and to watch for the release. Either call creates the label when there is
+    /// none. The start side mirrors this at -0.01 and -0.06 with 2 and 1.
     /// </summary>
     private void CheckReleasRefresh()
     {
@@ -239,7 +243,7 @@
         {
             // Inside the band between the thresholds the label is only removed once the position
             // is back within 0 to 1, so a position such as -0.005 keeps it.
-            if (RefreshTextShowFlag)
+            if (isrefeshobjsign != 0)
             {
                 if (Mover_List.ScrollPosition >= 0 && Mover_List.ScrollPosition <= 1)
                     ClearRefreshText();
@@ -252,90 +256,55 @@
     /// </summary>
     void ShowHideIsRefresh(int sign)
     {
-        if (sign == 1)
-        {
-            if (isrefeshobjsign == (sign))
-            {
-                return;
-            }
-
-            isrefeshobjsign = sign;
-            GameObject obj = GameObject.Find("ReleaseUpdateShowText");
-            // When no label is found the state stays 1, so later calls with 1 return at once.
-            if (obj == null)
-            {
-                return;
-            }
-            SpriteText text = obj.GetComponent<SpriteText>();
-            text.Text = DogsGameDefines.ReleseUpdate_Upper_Text;
-            // Moving the state on to 2 means the next call with 1 does not return early, so the
-            // release test below runs every frame the list stays this far out, while a call with 2
-            // now finds an equal state and creates no second label.
-            isrefeshobjsign = 2;
-            if (GameInput.GetMouseButtonUp(0))
-            {
-                ClearRefreshText();
-                isupdatatop = true;
-                ReleaseToUpdateMode();
-            }
-        }
-        if (sign == 2)
-        {
-            if (isrefeshobjsign == (sign))
-            {
-                return;
-            }
-            RefreshTextShowFlag = true;
-            isrefeshobjsign = sign;
-            IUIListObject listobj = Mover_List.GetItem(0);
-            // Needs Refresh_Obj from Start; the clone is named so that the 1 and -1 branches and
-            // ClearRefreshText can find it with GameObject.Find.
-            SpriteText objtext = ((GameObject)Instantiate(Refresh_Obj)).GetComponent<SpriteText>();
-            objtext.transform.parent = listobj.transform;
-            objtext.transform.localPosition = new Vector3(0, 50, -20);
-            objtext.name = "ReleaseUpdateShowText";
-            objtext.Text = DogsGameDefines.ReleseUpdate_Upper_Text2;
-        }
-        if (sign == -1)
-        {
-            if (isrefeshobjsign == (sign))
-            {
-                return;
-            }
-            isrefeshobjsign = sign;
-            IUIListObject listobj = Mover_List.GetItem(Mover_List.Count - 1);
-            GameObject textobj = GameObject.Find("ReleaseUpdateShowText"); 
-            if (textobj == null)
-            {
-                return;
-            }
-            SpriteText objtext = textobj.GetComponent<SpriteText>();
-            objtext.Text = DogsGameDefines.ReleseUpdate_Bottom_Text;
-            // Same pattern as state 2 above: the next call with -1 reruns the release test, and a
-            // call with -2 creates no second label.
-            isrefeshobjsign = -2;
-            if (GameInput.GetMouseButtonUp(0))
-            {
-                ClearRefreshText();
-                isupdatatop = false;
-                ReleaseToUpdateMode();
-            }
-        }
-        if (sign == -2)
-        {
-            if (isrefeshobjsign == (sign))
-            {
-                return;
-            }
-            RefreshTextShowFlag = true;
-            isrefeshobjsign = sign;
-            IUIListObject listobj = Mover_List.GetItem(Mover_List.Count - 1);
-            SpriteText objtext = ((GameObject)Instantiate(Refresh_Obj)).GetComponent<SpriteText>();
-            objtext.transform.parent = listobj.transform;
-            objtext.transform.localPosition = new Vector3(0, -50, -20);
-            objtext.name = "ReleaseUpdateShowText";
-            objtext.Text = DogsGameDefines.ReleseUpdate_Bottom_Text2;
-        }
+        bool istop = sign > 0;
+        bool isfar = sign == 1 || sign == -1;
+        // Tested before the label is looked at, so a release this far out counts whether or not
+        // a label exists.
+        if (isfar && GameInput.GetMouseButtonUp(0))
+        {
+            ClearRefreshText();
+            isupdatatop = istop;
+            ReleaseToUpdateMode();
+            return;
+        }
+        // A label of the other end hangs on another item, so it goes before a new one is made.
+        if (isrefeshobjsign != 0 && (isrefeshobjsign > 0) != istop)
+        {
+            ClearRefreshText();
+        }
+        if (Refresh_Label == null && !CreateRefreshLabel(istop))
+        {
+            return;
+        }
+        if (isrefeshobjsign == sign)
+        {
+            return;
+        }
+        isrefeshobjsign = sign;
+        if (istop)
+            Refresh_Label.Text = isfar ? DogsGameDefines.ReleseUpdate_Upper_Text : DogsGameDefines.ReleseUpdate_Upper_Text2;
+        else
+            Refresh_Label.Text = isfar ? DogsGameDefines.ReleseUpdate_Bottom_Text : DogsGameDefines.ReleseUpdate_Bottom_Text2;
+    }
+
+    /// <summary>
+    /// Creates the label on the first or last item, still without its text. Returns false when the
+    /// prefab could not be loaded.
+    /// </summary>
+    bool CreateRefreshLabel(bool istop)
+    {
+        if (Refresh_Obj == null)
+        {
+            return false;
+        }
+        IUIListObject listobj = Mover_List.GetItem(istop ? 0 : Mover_List.Count - 1);
+        Refresh_Label = ((GameObject)Instantiate(Refresh_Obj)).GetComponent<SpriteText>();
+        Refresh_Label.transform.parent = listobj.transform;
+        Refresh_Label.transform.localPosition = new Vector3(0, istop ? 50 : -50, -20);
+        Refresh_Label.name = "ReleaseUpdateShowText";
+        // The new label shows none of the texts yet, whatever an earlier one showed.
+        isrefeshobjsign = 0;
+        return true;
     }
 
     /// <summary>
@@ -343,10 +312,12 @@
     /// </summary>
     void ClearRefreshText()
     {
-        // Finds one object by name and destroys it; resetting the state to 0 lets the next
-        // overscroll create a label again.
-        Destroy(GameObject.Find("ReleaseUpdateShowText"));
-        RefreshTextShowFlag = false;
+        // Touches only this list's own label; does nothing but reset the state when there is none.
+        if (Refresh_Label != null)
+        {
+            Destroy(Refresh_Label.gameObject);
+        }
+        Refresh_Label = null;
         isrefeshobjsign = 0;
     }
 
@@ -410,6 +381,8 @@
         info.OnlyUpdateUporDown = OnlyUpdateUporDown;
         info.Scroller_Pos = Mover_List.ScrollPosition;
         Debug.Log("!!!!!!!info.Scroller_Pos!!" + info.Scroller_Pos);
+        // The label hangs on an item and would otherwise be carried into the backup with it.
+        ClearRefreshText();
         for (int i = 0; i < Mover_List.Count; i++)
         {
             IUIListObject obj = Mover_List.GetItem(i);
@@ -427,6 +400,8 @@
     {
         // Current items are cleared with ClearList(true) before the backup's items go in; stored
         // entries that are not UIListItemContainer become null in the cast.
+        // The label belongs to the items that go now, not to the restored ones.
+        ClearRefreshText();
         Mover_List.ClearList(true);
         for (int i = 0; i < info.MoverList.Count; i++)
         {
